The text constructor of GridPoint accepts values it should reject. Because empty pieces are dropped before the parts are counted, inputs such as "1|2|", "|1|2" or "5||6" quietly load as a valid point. A stored setting that was cut short or edited wrongly then turns into a real reader point instead of the usual point-format error. Only a plain "X|Y" should be accepted.

The string constructor splits the value on StringTable.Delimiter() with StringSplitOptions.RemoveEmptyEntries and then requires exactly two parts. Dropping empty entries happens before the count, so the count only looks at the non-empty pieces. Any number of stray delimiters at the start, at the end or in the middle disappears before the check. Today "1|2|" gives the parts "1" and "2" and becomes the point 1,2. "|1|2" and "5||6" load the same way. "5|" and "|5" are rejected only because a single non-empty piece is left over. The comment above the split even records the "5||6" case as intended, but accepting it means a damaged setting, for example from a default card value, reads as a valid point and nothing reports it.

The smallest fix that matches how this class already reports bad input is to keep every piece by splitting with StringSplitOptions.None. The existing two-part check then means exactly one delimiter. A value with extra delimiters yields three or more parts and goes to the existing throw. A missing number on either side yields an empty part, and int.Parse of an empty string throws a FormatException. Both paths end in the same catch, which builds the StringTable.PointFormatError() message, so callers see exactly the error they already get for other bad input. I prefer this to adding an explicit loop that tests each part for emptiness, because int.Parse already does that rejection, and the catch-all pattern is how the constructor handles every other failure.

Examples. Under the present lines, "1|2|" splits to "1" and "2" and sets PointX 1, PointY 2. Under the new lines it splits to "1", "2" and an empty piece, so Length is 3 and the formatted error is thrown. "|5" is rejected before and after, but now the cause is int.Parse failing on the empty first part rather than a count of one. A plain "3|7" splits to "3" and "7" and parses to 3,7 either way. Surrounding spaces such as " 3 | 7 " still parse, because int.Parse with its default style allows leading and trailing white space.

Null still returns early and leaves 0,0. An empty string was rejected before with zero parts and is now rejected with one empty part, so it gives the same error. ToString should only ever produce a single delimiter, assuming PairFormat places its arguments in order. Values the program writes itself therefore still round-trip. The settings caller already maps null or empty keys to a null point before constructing, so it is unaffected. Only malformed stored values change outcome, and they now fail loudly. The comment that describes the old "5||6" behaviour has to be rewritten to describe the stricter rule.

A test should confirm that "3|7" parses to 3,7 and that null gives 0,0. It should also check that "1|2|", "|1|2", "5||6", "5|" and "|5" each throw the point-format error.

@@ -63,9 +63,10 @@
                 // null round-trips.
                 if (value == null) return;
 
-                // Empty pieces are dropped, so "|5" or "5|" give one part and are rejected, while
-                // "5||6" still parses as 5,6.
-                var values = value.Split(new[] { StringTable.Delimiter() }, StringSplitOptions.RemoveEmptyEntries);
+                // Every piece is kept, so the value must hold exactly one delimiter with a number
+                // on each side: "5||6", "1|2|" and "|1|2" give three parts and are rejected, and
+                // "|5" or "5|" leave an empty part that int.Parse rejects below.
+                var values = value.Split(new[] { StringTable.Delimiter() }, StringSplitOptions.None);
                 // Throws only to reach the catch below, so every bad input ends in the same
                 // formatted error.
                 if (values.Length != 2) throw new Exception();
